Building the end-time view model repeats the same loop three times: once for total program times, once for total SPL program times and once for detector acquisition end times. Each copy restates the rule that an item with a missing or non-double view model is left out, so a correction to that rule has to be made three times and can easily miss one. Please state the rule in a single place that all three collections go through. Callers must notice nothing: the same view models, in the same order, with the same items skipped.

The method collects two lists of double view models. The first takes the total program times and then the total SPL program times. The second takes the acquisition end time of each available detector method. Each of the three sources has its own foreach, and the three bodies do the same thing: ask the finder for a view model, cast it with as IViewModelDouble, continue when the result is null, and otherwise add it to a list.

Nothing is wrong with the results today. The weakness is that one decision is written out three times. The cast folds two cases into one null, because a view model that was not found and a view model of another kind both end in the continue. That is a deliberate leniency, and it ought to have one home. If somebody later wants to treat a wrong kind differently from a missing one, they have to find all three loops, and the detector loop uses the name endTimeVM where the others use viewModel, so a text search for one does not lead to the other.

I therefore move the loop into one private static method that takes the items and a way to find an item's view model, and returns the list of usable ones. The cast, the null check and the add live there and nowhere else. What remains in Create is what really differs: which items are gathered, where the ID sits on each item, and which list the result goes into.

The path to the ID is the reason for passing a delegate. The two kinds of total time answer GetID() directly, while a detector method reaches its ID through AcqInfo.EndTime. I could first turn every source into a sequence of IDs and hand that over, but then the helper would also need the finder and the view-model tree as arguments, and its signature would be tied to the ID's type. With a lambda per source, the finder and methodViewModel are simply captured. The delegate returns object because the helper only needs something to test against IViewModelDouble. Putting the cast into the lambdas instead would leave half of the rule in three places, which is what I want to get rid of. Func needs the System namespace, so that import comes along.

Another option is to join all the sources and run a single loop. That does not fit, because the detector end times must stay in their own list for the ViewModelEndTime constructor, and the two kinds of total time are different types that would need a common base I would have to check for. A generic helper called three times avoids both questions, since the item type is inferred at each call.

Order matters for the first list, since its comment promises total program times first and SPL times after them. The helper walks its items in sequence and returns a filled list, and the SPL result is appended with AddRange, so that promise holds. Returning a real List rather than a lazy sequence is also intentional: the lookups happen at the call, as they do now, and the constructor still receives the same list type for both arguments.

Take a method with two total program times, A and B, and one SPL time, C, where B's view model is not a double view model. Under the present lines A is added, B turns into null at the cast and is passed over, and C is added by the second loop, giving A, C. Under the new lines the first call returns a list holding only A, the second returns a list holding only C, and AddRange makes A, C. With two detectors of which one has no end-time view model, both versions give a list of one. With no detectors at all, the present loop never runs and the list is empty, and the helper likewise returns an empty list, not null.

The public surface does not move. GC2030MethodDefaultViewModelFactory builds this factory from its method data and calls Create with a view-model structure, and both signatures stay as they are. The helper is private, so nothing outside can start to depend on it. The comments about ordering and about one end time per detector remain true, and I keep them beside the calls they describe.

A test should pin down the contents and order of the two lists rather than the helper itself. The useful cases are a mix of both kinds of total time with one unusable view model in the middle, a total time whose view model is absent, and two detectors with only one usable end time. All of these should pass before the rewrite as well as after it, which is the best evidence that only the structure has changed.

@@ -6,6 +6,7 @@
  * missing or is not a double view model is skipped, so either list may be shorter than the data,
  * or empty.
  */
+using System;
 using System.Collections.Generic;
 using Calvetix.GCDriver.GC2030Method;
 using Calvetix.GCGenericUI;
@@ -40,46 +41,49 @@
                 .FindByType<TotalProgramTime>(this._idRefMethodData);
             // Total program times and then total SPL program times go into this one list, in the
             // order the searcher returns them.
-            var timeViewModels = new List<IViewModelDouble>();
-            foreach(var totalTime in totalTimeList)
+            var timeViewModels = FindDoubleViewModels(
+                totalTimeList,
+                totalTime => viewModelFinder.Find(totalTime.GetID(), methodViewModel));
+            
+            // get spl prog time
+            var totalSplTimeList = dataSearcher
+                .FindByType<TotalSPLProgramTime>(this._idRefMethodData);
+            timeViewModels.AddRange(FindDoubleViewModels(
+                totalSplTimeList,
+                totalTime => viewModelFinder.Find(totalTime.GetID(), methodViewModel)));
+
+            // get endTime
+            // Each available detector method adds at most one end-time view model, so two usable
+            // detectors give a list of two.
+            var detMethodList = this._idRefMethodData.DetsMethod.GetAvailableMethods();
+            var endTimeViewModels = FindDoubleViewModels(
+                detMethodList,
+                detMethod => viewModelFinder.Find(detMethod.AcqInfo.EndTime.GetID(), methodViewModel));
+
+            return new ViewModelEndTime(timeViewModels, isLinkViewModel, endTimeViewModels);
+        }
+
+        /// <summary>
+        /// Finds the view model of each item, in item order, and keeps only double view models. An
+        /// item whose view model is missing or of another kind is skipped, so the list may be
+        /// shorter than the items, or empty.
+        /// </summary>
+        private static List<IViewModelDouble> FindDoubleViewModels<TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, object> findViewModel)
+        {
+            var viewModels = new List<IViewModelDouble>();
+            foreach(var item in items)
             {
-                var viewModel = viewModelFinder.Find(totalTime.GetID(), methodViewModel) as IViewModelDouble;
+                var viewModel = findViewModel(item) as IViewModelDouble;
                 if(viewModel == null)
                 {
                     continue;
                 }
-                timeViewModels.Add(viewModel);
-            }
-            
-            // get spl prog time
-            var totalSplTimeList = dataSearcher
-                .FindByType<TotalSPLProgramTime>(this._idRefMethodData);
-            foreach(var totalTime in totalSplTimeList)
-            {
-                var viewModel = viewModelFinder.Find(totalTime.GetID(), methodViewModel) as IViewModelDouble;
-                if(viewModel == null)
-                {
-                    continue;
-                }
-                timeViewModels.Add(viewModel);
+                viewModels.Add(viewModel);
             }
 
-            // get endTime
-            var endTimeViewModels = new List<IViewModelDouble>();
-            // Each available detector method adds at most one end-time view model, so two usable
-            // detectors give a list of two.
-            var detMethodList = this._idRefMethodData.DetsMethod.GetAvailableMethods();
-            foreach(var detMethod in detMethodList)
-            {
-                var endTimeVM = viewModelFinder.Find(detMethod.AcqInfo.EndTime.GetID(), methodViewModel) as IViewModelDouble;
-                if(endTimeVM == null)
-                {
-                    continue;
-                }
-                endTimeViewModels.Add(endTimeVM);
-            }
-
-            return new ViewModelEndTime(timeViewModels, isLinkViewModel, endTimeViewModels);
+            return viewModels;
         }
 
     }
